When a card plan stops part way through, for example because a move is not confirmed in time or the cards change under it, the formation stays half-applied. Cards already moved out sit in the bag and their slots stay empty until the player fixes them by hand. That is the worst outcome for a tool meant to switch loadouts safely. Once the plan has started moving cards and then stops, it should try to put the formation back the way it was read at the start. It should still report the original reason for stopping, and it must never act on a different character or a hidden window.

Apply works in two passes. It first reads a snapshot and builds `desired` from the current active cards. It then sends every active card whose slot must change to an empty bag slot, and after that moves each desired card from the bag into its slot in ascending slot order. Each step calls Snapshot, which throws when the window is hidden, the process has exited or the character differs. Move throws when the native code is not 2 or when no confirmation arrives within four seconds. Any of these exceptions goes straight up through the `finally` that clears `_running`, and nothing undoes the moves that were already confirmed.

So the plan is only safe before the first dispatch. After that, any failure leaves the formation in an intermediate state. Take active cards A in slot 0 and B in slot 1, and a plan that wants C in slot 0 and D in slot 1. The first pass puts A and B in the bag. If C's move into slot 0 is then not confirmed, the exception "Card change was not confirmed. Plan stopped." reaches the caller with both slots empty and A, B, C, D all in the bag. If C lands but D's move fails, slot 0 holds C, slot 1 is empty, and A and B are in the bag. Neither matches what the player had or what they asked for.

I want a best-effort restore of the layout read at the start. It should run only when the plan stops after it has dispatched at least one move, and it should stop before the final verification. The original exception is rethrown unchanged, so the message the caller shows stays the same and so does the exception type. Success or failure of the restore goes to JdMainOverlay.Log, the same channel Move already uses for dispatch and confirmation.

The starting layout has to be kept apart from `desired`, because the plan loop overwrites `desired` slot by slot. Right after the first Snapshot I build `original` the same way `desired` is built: the active cards keyed by index. `desired` itself stays as it is, so validation, the duplicate-template check, the bag-space check and both passes behave exactly as today.

The restore needs `character` and `original`, which are locals inside the try block. I declare a nullable `Func<Task<bool>>` named `rollback` before the try. Just before each `await Move` in the two passes I arm it with `rollback ??= () => Restore(character, original);`. The lambda captures the out variable and the dictionary, so I avoid declaring a nullable character outside the try, which would have to handle JdCharacter being either a class or a struct. Arming it immediately before the dispatch, and not at the top of the first pass, matters. A plan that stops in the first re-identifying Snapshot, or on an empty bag, has changed nothing, and a restore there would only add log noise and extra native reads.

I also set `rollback = null;` just before `LastCards = Snapshot(character);`. Two things depend on this. The doc comment on LastCards says it stays null when the plan stops earlier and holds the verification snapshot otherwise. If a restore ran after verification failed, LastCards would describe a layout that no longer exists. Also, once every move has confirmed, a verification mismatch most likely means something else changed the cards, and undoing that is not the plan's job. So the restore window covers exactly the two move passes.

The catch sits between the existing try and finally as `catch (Exception) when (rollback is { } restore)`. The filter is checked before any unwinding, so when nothing was dispatched the exception passes through untouched, exactly as now. The pattern variable gives a non-null delegate inside the catch without a null-forgiving operator. Awaiting inside a catch and then using a bare `throw;` is legal and keeps the original stack. `_running` stays true for the whole restore because the finally only runs after the catch finishes, so a second Apply cannot interleave with it.

I catch Exception rather than only InvalidOperationException. JdCardNative.Swap probably surfaces its own failures in other ways, and a failed native call after an earlier confirmed move leaves the same half-applied formation. The rethrow means callers see no difference in what is thrown.

Restore mirrors Apply's own passes instead of computing an inverse of the moves already made. Tracking inverse steps would have to cover a move that was dispatched but never confirmed, and that card may still land after the timeout. Reading the live state and steering it back to `original` handles that naturally. The first pass takes every active card whose slot does not hold the original object by runtime address, re-identifies it in a fresh Snapshot and sends it to `_cards.EmptyBagSlots[0]`. This uses the same refresh trick Apply relies on, since Snapshot updates EmptyBagSlots. The second pass walks `original` in ascending key order. It finds each card by address, template and Reference, skips it if it is already home, and moves it from the bag only when its slot reads empty. A final read compares the active count with `original.Count` and checks each active card's address against its original slot.

Restore never throws. Every step that would throw in Apply instead returns false: a card that vanished, no empty bag slot, a card in an unexpected place, or an occupied slot. Exceptions from Move or Snapshot are caught, logged with their message and turned into false. It goes through Snapshot and Move, so it keeps the same guard. If the character or window changed, which may well be why the plan stopped, the first Snapshot throws, the restore logs and gives up, and no native call is made against a different character.

Bag space should not run out in the restore. Apply already checked that the bag could hold every card it moved out. A card that the second pass moved in freed a bag slot when it left the bag, so moving it back out needs at most the space it gave up. If the count is still short because the game changed something, Restore returns false instead of guessing.

With the new code, the first example, where C's move is not confirmed, restores like this. Restore sees no active cards that differ from `original` unless C landed late. If C did land late, it goes to the bag first. Then A moves into slot 0 and B into slot 1, the final check passes, the log says the restore was confirmed, and the caller still receives "Card change was not confirmed. Plan stopped." In the second example, where C is in slot 0 and D failed, Restore moves C out, then A into 0 and B into 1.

The header comment says a failed step only stops the plan, so it needs a sentence about the rollback. The `_running` comment and the LastCards comment stay true as written. A test should pin down several cases. A failure in the first re-identifying Snapshot triggers no restore and no extra native call. A failed confirmation after one confirmed move leaves the starting layout with the original message rethrown. A character change mid-plan makes no restore moves. A verification mismatch leaves LastCards as the verification snapshot and does not restore.

@@ -3,7 +3,9 @@
  * fresh card snapshot, every active card whose slot must change is moved out to an empty bag slot,
  * and then each desired card is moved from the bag into its formation slot. Every step re-reads
  * cards through Snapshot, which throws when the window is hidden, the process has exited or the
- * character differs, so the plan stops instead of acting on stale data. Move dispatches one native
+ * character differs, so the plan stops instead of acting on stale data. When the plan stops after
+ * its first move was dispatched, Apply tries to return the formation to the layout it read at the
+ * start before rethrowing the original exception. Move dispatches one native
  * swap and polls for up to four seconds until the card shows at its target. A final pass checks
  * every slot and rewrites the plan's keys with current references.
  */
@@ -55,12 +57,18 @@
     {
         if (_running) throw new InvalidOperationException("A gear plan is already running.");
         _running = true;
+        // Armed just before the first dispatch and disarmed before final verification, so only a
+        // plan that stops part way through its moves tries to restore the starting layout.
+        Func<Task<bool>>? rollback = null;
         try
         {
             LastCards = null;
             // The character read here is the one every later Snapshot must still match.
             if (!JdMainProfile.Matches(_process.MainModule!.FileName) || !_characters.TryRead(out var character)) throw new InvalidOperationException("Waiting for cards.");
             var snapshot = Snapshot(character);
+            // The active layout as read now, kept apart from desired so a stopped plan knows what to
+            // restore.
+            var original = snapshot.Where(x => x.Location == JdCardLocation.Active).ToDictionary(x => x.Index, x => x);
             // Starts from the current active layout keyed by slot index, so slots the plan does
             // not list keep their present card.
             var desired = snapshot.Where(x => x.Location == JdCardLocation.Active).ToDictionary(x => x.Index, x => x);
@@ -90,6 +98,7 @@
                 // slot that is empty right now.
                 var current = Snapshot(character).SingleOrDefault(x => x.RuntimeAddress == card.RuntimeAddress && x.TemplateId == card.TemplateId && x.Location == JdCardLocation.Active && x.Index == card.Index) ?? throw new InvalidOperationException("Cards changed. Plan stopped.");
                 if (_cards.EmptyBagSlots.Count == 0) throw new InvalidOperationException("Not enough empty card bag slots.");
+                rollback ??= () => Restore(character, original);
                 await Move(character, current, _cards.EmptyBagSlots[0]);
                 changed++;
             }
@@ -105,9 +114,12 @@
                 // Only a bag card may go in, and only into an empty slot; anything else means the
                 // state differs from what the first pass produced.
                 if (current.Location != JdCardLocation.Bag || now.Any(x => x.Location == JdCardLocation.Active && x.Index == pair.Key)) throw new InvalidOperationException("Cards changed. Plan stopped.");
+                rollback ??= () => Restore(character, original);
                 await Move(character, current, pair.Key);
                 changed++;
             }
+            // Every move confirmed: a mismatch found by verification is reported, not undone.
+            rollback = null;
             LastCards = Snapshot(character);
             foreach (var pair in desired)
             {
@@ -121,7 +133,51 @@
             }
             return string.Format(L.T("Plan applied: {0} changes confirmed."), changed);
         }
+        catch (Exception) when (rollback is { } restore)
+        {
+            JdMainOverlay.Log("pid=" + _process.Id + " card plan stopped, restoring previous layout");
+            bool restored = await restore();
+            JdMainOverlay.Log("pid=" + _process.Id + " card restore " + (restored ? "confirmed" : "incomplete"));
+            throw;
+        }
         finally { _running = false; }
+    }
+
+    /// <summary>
+    /// Best-effort return to the active layout read when the plan started, used only after a plan
+    /// stopped part way through its moves. It follows Apply's two passes: active cards that are not
+    /// the original object for their slot go to an empty bag slot, then each original card comes
+    /// back from the bag in ascending slot order. Every read goes through Snapshot, so a changed
+    /// character or window ends the restore at once. Never throws: any failure is logged and
+    /// reported as false, so the original exception still reaches the caller.
+    /// </summary>
+    async Task<bool> Restore(JdCharacter character, IReadOnlyDictionary<int, JdCard> original)
+    {
+        try
+        {
+            foreach (var card in Snapshot(character).Where(x => x.Location == JdCardLocation.Active && original.GetValueOrDefault(x.Index)?.RuntimeAddress != x.RuntimeAddress).ToArray())
+            {
+                var current = Snapshot(character).SingleOrDefault(x => x.RuntimeAddress == card.RuntimeAddress && x.TemplateId == card.TemplateId && x.Location == JdCardLocation.Active && x.Index == card.Index);
+                if (current is null || _cards.EmptyBagSlots.Count == 0) return false;
+                await Move(character, current, _cards.EmptyBagSlots[0]);
+            }
+            foreach (var pair in original.OrderBy(x => x.Key))
+            {
+                var now = Snapshot(character);
+                var current = now.SingleOrDefault(x => x.RuntimeAddress == pair.Value.RuntimeAddress && x.TemplateId == pair.Value.TemplateId && x.Reference == pair.Value.Reference);
+                if (current is null) return false;
+                if (current.Location == JdCardLocation.Active && current.Index == pair.Key) continue;
+                if (current.Location != JdCardLocation.Bag || now.Any(x => x.Location == JdCardLocation.Active && x.Index == pair.Key)) return false;
+                await Move(character, current, pair.Key);
+            }
+            var active = Snapshot(character).Where(x => x.Location == JdCardLocation.Active).ToArray();
+            return active.Length == original.Count && active.All(x => original.GetValueOrDefault(x.Index)?.RuntimeAddress == x.RuntimeAddress);
+        }
+        catch (Exception ex)
+        {
+            JdMainOverlay.Log("pid=" + _process.Id + " card restore stopped: " + ex.Message);
+            return false;
+        }
     }
 
     /// <summary>
